When one of the kit tables in QuietKits runs into a missing source kit or a target id that is already taken, the copies made for the earlier pairs of that table have already gone into SpellVisualKit.dbc. The table is left half-written, and a second attempt then fails on "kit … is taken" for ids the first attempt added. Each method should be all or nothing: if it throws, it has added none of its copies. Ids, row contents, messages, exception types and the order of the returned lines must stay exactly as they are today.

Today the three public methods run the same loop three times. For each pair they look up the source with kits.Find, throw InvalidDataException if it is absent, throw InvalidOperationException if the target id is already present, clone the row, set its id, clear one or two fields, and call kits.Records.Add at once. The next pair is only looked at after that.

Adding each copy straight away is what causes the problem. Take StillClawKits, which has four pairs. Suppose kit 3370 is absent from the table. The loop finds 269, adds 7410, reaches 3370 and throws. The exception escapes with 7410 already in the table. Suppose instead that 7413 is already taken. Then 7410 and 7411 are in before the throw. Whoever holds the Dbc afterwards has a table in a state that no successful run produces. Running the method again fails at once on "Spell visual kit 7410 is taken.", which names a kit the failed run created and hides the real fault. AddQuietCopies has the same flaw across its two counter-numbered copies.

The file also relies on this immediate add in one place, and a comment says so. A pair that repeats a target id is only caught because the earlier copy is already in kits when the later kits.Find(to) runs. If I simply moved the adds to the end, that check would stop working. So the batch has to remember its own pending targets.

I want one private helper that handles a whole batch in two phases. The first phase walks the pairs in the same order as today and builds each copy into a local list without touching kits. The second phase adds every pending row to kits.Records, and only after the loop has finished without throwing. Each public method supplies its pair table, a small action that clears its fields on the copy, and a function that writes its description line from the pair and the source row. The three loops differ only in their pairs and those two pieces, so folding them into one place keeps the two-phase rule from being copied three times.

I could have kept three loops and added a rollback in each, removing the added copies in a catch. The code suggests that route because the adds are already there. But it means deleting rows from a table I did not build, it assumes Records has a reliable way to remove the rows just added, and it would be triplicated. Building first and committing last needs nothing beyond the Add the file already calls. For the commit I use one Add per row rather than assuming Records offers a bulk add.

Inside the helper the checks mirror today's, with two additions. A target counts as taken if kits.Find returns a row, or if a copy already pending in this batch has that id. That keeps the repeated-target case throwing the same InvalidOperationException with the same message. A source is looked up in kits first and then among the pending copies. Today a later pair could name an earlier pair's copy as its source, because that copy was already in the table. With this lookup the later pair still finds it, and it clones it with the fields the earlier step cleared, just as today. None of the current tables do either of these things, but the behaviour should not quietly narrow.

The order of exceptions and lines stays as it is. For each pair the source is checked before the target, pairs are visited in table order, and the description lines go into the list in that same order. So the first failing pair throws exactly the exception it throws now, with the same text. On success the returned list is identical, which keeps the three AddRange calls into extraLooks in Kit.cs getting the same lines in the same order. The description function still receives the source row, not the copy. So "without its area model …" and "without its camera shake …" still print the value that was removed, not the cleared one.

AddQuietCopies has no pair table; it numbers copies from FirstKitId with a counter. I turn ShakingKits into pairs by index, giving 6466 with 7400 and 4811 with 7401, which is exactly what the counter gives. The comment about ShakingKits' order deciding the ids stays true and moves with that code. The clear action sets KitShakeField to 0. The area-free action sets KitSpecialEffectField to NoEffect. The claw action sets KitAnimationField to NoAnimation and KitSoundField to 0. Each comment about which fields change moves next to its lambda. The comment saying the copy is added before the next pair is checked becomes false, so it gives way to one on the helper that explains the pending-target check. The file header gains one sentence saying that a method which throws has added none of its copies.

For a successful run, take AddAreaFreeCopies on a table holding 3374 and not 7415. Today and after the change it adds one row with id 7415 and field 12 set to uint.MaxValue, and returns a single line naming the source's original field 12 value. For a failing run, take AddQuietCopies where 6466 exists and 4811 does not. Today the table gains 7400 and then InvalidDataException "Spell visual kit 4811 is not in SpellVisualKit.dbc." is thrown. After the change the same exception with the same text is thrown and the table has gained nothing.

The methods still do not coordinate with each other. Kit.cs calls them one after another, so if the third one throws, the first two have still committed. That is outside this task. The task is about each method leaving the table as it found it, and the ids used by the three tables do not overlap.

A test should pin down several cases. One is the success case for each method: ids, cleared fields, untouched fields and line text. Another is a missing source in the middle of StillClawKits: the exception type, and the record count unchanged. Another is a taken target in the middle, checked the same way. The last is a table where the method has run once, so that a second run throws on the first target and adds nothing.

@@ -2,6 +2,7 @@
  * Each method clones kit rows from SpellVisualKit.dbc and adds them back under new ids with one or
  * two fields cleared. The source row is left as it is. A missing source kit throws
  * InvalidDataException and a target id that is already present throws InvalidOperationException.
+ * A method that throws has added none of its copies; the table is left as it was found.
  * Each method returns one line per copy describing what was removed.
  */
 using System;
@@ -42,42 +43,23 @@
 
     public static List<string> AddAreaFreeCopies(Dbc kits)
     {
-        var lines = new List<string>();
-        foreach (var kit in AreaFreeKits)
-        {
-            uint from = kit[0], to = kit[1];
-            var source = kits.Find(from) ?? throw new InvalidDataException($"Spell visual kit {from} is not in SpellVisualKit.dbc.");
-            // The copy is added before the next pair is checked, so a pair that repeats a target
-            // id is caught by this test.
-            if (kits.Find(to) != null) throw new InvalidOperationException($"Spell visual kit {to} is taken.");
-            var copy = (uint[])source.Clone();
-            copy[0] = to;
+        return AddCopies(kits, AreaFreeKits,
             // Only field 12 changes; the copy keeps the source's animation, sound and shake.
-            copy[KitSpecialEffectField] = NoEffect;
-            kits.Records.Add(copy);
+            copy => copy[KitSpecialEffectField] = NoEffect,
             // The removed effect id comes from source, since copy already has it cleared.
-            lines.Add($"kit {to}: copy of kit {from} without its area model {source[KitSpecialEffectField]}");
-        }
-        return lines;
+            (from, to, source) => $"kit {to}: copy of kit {from} without its area model {source[KitSpecialEffectField]}");
     }
 
     public static List<string> AddStillClawCopies(Dbc kits)
     {
-        var lines = new List<string>();
-        foreach (var kit in StillClawKits)
-        {
-            uint from = kit[0], to = kit[1];
-            var source = kits.Find(from) ?? throw new InvalidDataException($"Spell visual kit {from} is not in SpellVisualKit.dbc.");
-            if (kits.Find(to) != null) throw new InvalidOperationException($"Spell visual kit {to} is taken.");
-            var copy = (uint[])source.Clone();
-            copy[0] = to;
-            // The animation and the sound are cleared, but the effect in field 12 is kept.
-            copy[KitAnimationField] = NoAnimation;
-            copy[KitSoundField] = 0;
-            kits.Records.Add(copy);
-            lines.Add($"kit {to}: copy of claw kit {from} with its ghost model but no body animation or sound");
-        }
-        return lines;
+        return AddCopies(kits, StillClawKits,
+            copy =>
+            {
+                // The animation and the sound are cleared, but the effect in field 12 is kept.
+                copy[KitAnimationField] = NoAnimation;
+                copy[KitSoundField] = 0;
+            },
+            (from, to, source) => $"kit {to}: copy of claw kit {from} with its ghost model but no body animation or sound");
     }
 
     // Pairs of kit copied, then the id of its copy.
@@ -91,22 +73,39 @@
 
     public static List<string> AddQuietCopies(Dbc kits)
     {
-        var lines = new List<string>();
         // The ids come from a counter rather than a pair table, so the order of ShakingKits
         // decides which copy gets which id.
-        uint next = FirstKitId;
-        foreach (uint from in ShakingKits)
+        var pairs = new uint[ShakingKits.Length][];
+        for (int i = 0; i < ShakingKits.Length; i++)
+            pairs[i] = new uint[] { ShakingKits[i], FirstKitId + (uint)i };
+        return AddCopies(kits, pairs,
+            copy => copy[KitShakeField] = 0,
+            (from, to, source) => $"kit {to}: copy of kit {from} without its camera shake {source[KitShakeField]}");
+    }
+
+    // Checks every pair and builds every copy before any of them goes into kits, so a missing source or a
+    // taken target leaves SpellVisualKit.dbc as it was instead of holding the copies made before the failing pair.
+    private static List<string> AddCopies(Dbc kits, uint[][] pairs, Action<uint[]> clear, Func<uint, uint, uint[], string> describe)
+    {
+        var copies = new List<uint[]>();
+        var lines = new List<string>();
+        foreach (var pair in pairs)
         {
-            var source = kits.Find(from) ?? throw new InvalidDataException($"Spell visual kit {from} is not in SpellVisualKit.dbc.");
-            // The test is on next, the copy's id; the source id only has to exist.
-            if (kits.Find(next) != null) throw new InvalidOperationException($"Spell visual kit {next} is taken.");
+            uint from = pair[0], to = pair[1];
+            // A source may be a copy made earlier in this batch, as it could when each copy went in at once.
+            var source = kits.Find(from) ?? copies.Find(c => c[0] == from)
+                ?? throw new InvalidDataException($"Spell visual kit {from} is not in SpellVisualKit.dbc.");
+            // The copies are not in kits yet, so a pair that repeats a target id of this batch is
+            // caught by looking through the pending copies as well.
+            if (kits.Find(to) != null || copies.Exists(c => c[0] == to)) throw new InvalidOperationException($"Spell visual kit {to} is taken.");
             var copy = (uint[])source.Clone();
-            copy[0] = next;
-            copy[KitShakeField] = 0;
+            copy[0] = to;
+            clear(copy);
+            copies.Add(copy);
+            lines.Add(describe(from, to, source));
+        }
+        foreach (var copy in copies)
             kits.Records.Add(copy);
-            lines.Add($"kit {next}: copy of kit {from} without its camera shake {source[KitShakeField]}");
-            next++;
-        }
         return lines;
     }
 }
